When ShouldMergeBlocks samples the end of one row and the start of the next, the text of neighbouring fragments is run together even where the page shows a clear gap between them. A heading set as "1." and "Introduction" is therefore judged as "1.Introduc", and its leading number goes unnoticed. The sampled text should read as the row does on the page, with one space at each visible gap and still within the 25 and 10 character limits. ShouldMergeBlocks may then answer differently for rows with such gaps. Rows without gaps must keep today's answer.

ShouldMergeBlocks decides on two short samples of text: the end of the current row and the start of the next one. When the boundary fragment is too short, the sample is widened by LastNCharacters to 25 characters or by FirstNCharacters to 10 characters. Both methods append the Text of each fragment directly after the previous one. Nothing in them looks at where the fragments sit on the page, so two words with a visible gap between them come out as one word.

This matters because the row tests read whitespace. HasNoNextLine returns true when AnyStartingNumber accepts the next row, and the comment there gives "2 " and "1.3 " as its examples, each with a space after the number. If the number and the heading text are separate fragments, that space probably exists only as a distance between two rectangles, not as a character in either Text.

Take a next row with the fragments "1." and "Introduction", where the first has a height of 22 and ends at 60, and the second starts at 70. Today FirstNCharacters with charCount 10 appends "1.", sees that the 12 characters of "Introduction" do not fit, and appends the first 8 of them. The sample is "1.Introduc", which has no whitespace after the number, so the leading-number test does not accept it.

The gap in that row is 10 units. NextFragmentSeparated compares it with the height times 0.13636, which is about 3.0 for a height of 22, so the fragments count as separated. With a space at that gap the row reads "1. Introduction", and its first 10 characters are "1. Introdu". The number is now followed by whitespace, AnyStartingNumber accepts it, and HasNoNextLine returns true unless one of its earlier checks has already done so.

The end-of-row sample has the same flaw. With the fragments "Configuration options" and "for users." the raw length is 31, so today 6 characters are cut from the front and the result is "uration optionsfor users.". With the gap respected the row is 32 characters long, 7 are cut, and the result is "ration options for users.". Both results have 25 characters, but only the second contains the words that a reader sees.

The gap rule already exists, so I reuse IsGapAfterFragment instead of inventing a second threshold. TextBlockBuilder4 also asks IsGapAfterFragment about the fragments it handles, so the samples and that builder then share one notion of a gap. A separate constant for sampling could drift away from it, and the row decision would then rest on text that is spaced differently from the page.

One simpler idea is to put a space between all fragments. I reject it because a fragment boundary is not always a word boundary: a change of font in the middle of a word probably produces two fragments that touch. "un" and "likely" would become "un likely", and rows that are sampled correctly today would be damaged. Only a measured gap justifies a space.

Another idea is to loosen the number test so that "1.Introduc" passes. That would treat the symptom in one test and leave the samples wrong for every other test that reads them. It would also make a row that starts with "1.5mm" hard to tell from a numbered heading. The information is lost while the sample is built, so that is where it has to be kept.

For LastNCharacters I do not want to thread spaces through the three existing branches. They separate an exact or short fit, a cut inside the last fragment and a cut inside an earlier one, and each computes its own cutLength or appends in its own loop. Appending everything from startFragment and then dropping the surplus from the front covers all three cases. For "abcdefgh" with charCount 5 it still drops 3 characters and leaves "defgh".

The backward search for startFragment can stay as it is. It sums only the fragment texts, so gotLength ignores the inserted spaces. If that sum reaches charCount, the text built from startFragment is at least that long, and spaces can only make it longer. If the sum never reaches charCount, startFragment is 0 and the whole row is used. Either way the trimmed result is the true end of the spaced row.

FirstNCharacters gets the mirrored form: append fragments while the builder is shorter than charCount, then cut the builder to charCount. Without gaps this gives what the present loop gives, for example "abcdefghij" for "abcdef" and "ghijk" with charCount 10. It also stops early, whereas the present loop goes on visiting fragments that can add nothing.

The space itself needs a few rules. Whitespace already present at the end of the collected text or at the start of the next fragment must not be doubled, because each extra space uses up one character of a small sample. An empty builder gets no leading space, which covers an empty first fragment. The last fragment gets no trailing space, since it has no neighbour. Hence a row that consists only of "12" is still sampled as "12" and does not suddenly look like a number followed by text.

Some answers do change, and that is the purpose. A next row made of "3" and "apples" with a gap between them now starts with a number, just as it would if "3 apples" were a single fragment. A less welcome case is a page number whose digits are spaced widely enough to count as separated: "1" and "2" become "1 2", which the test for dot leaders may no longer read as one number. I accept that, because the page really shows a gap there. I still have to check how ArgumentScanner.IsOptionName and IsUpperAfterPrefix treat a space inside the sample. A first fragment of 10 or more characters is not widened at all, so it stays outside this work.

Tests should go through ShouldMergeBlocks, as the sampling methods are private. The main case is the row "1." and "Introduction", once with a gap of 10 units at height 22 and once with touching rectangles, after a current row that ends in neither a dot nor a colon. The first should return true, and the second should keep its present result. Further cases should cover a first fragment that already ends in a space, an empty fragment between two separated ones, and a next row that holds only "12". A current row that needs cutting, with and without gaps, would pin down the trimming at the front.

@@ -11,7 +11,8 @@
 internal static class TextFragmentHelpers
 {
     /// <summary>
-    ///     Creates string from last charCount characters
+    ///     Creates string from last charCount characters of a row. A visible gap between two fragments
+    ///     is represented by a space, which counts towards charCount.
     /// </summary>
     /// <param name="fragments">Source text fragments.</param>
     /// <param name="charCount">Required count of characters.</param>
@@ -40,45 +41,26 @@
             }
         }
 
-        // Also covers the exact-fit case, where whole fragments from startFragment already give
-        // charCount characters.
-        if (gotLength <= charCount)
-        {
-            for (var i = startFragment; i < fragments.Count; ++i)
-            {
-                sb.Append(fragments[i].Text);
-            }
-        }
-        else if (startFragment == fragments.Count - 1)
-        {
-            // charCount is inside fragment, calcluate length to cut
-            var cutLength = fragments[startFragment].Text.Length - charCount;
-
-            // cutLength is the surplus at the front of the only fragment used, e.g. "abcdefgh"
-            // with charCount 5 gives 3.
-            ArrayHelper.AppendTail(sb, fragments[startFragment].Text, cutLength);
-        }
-        else
-        {
-            // calculate cut length
-            var cutLength = gotLength - charCount;
-
-            // add trimmed fragment
-            ArrayHelper.AppendTail(sb, fragments[startFragment].Text, cutLength);
-
-            // add other fragments
-
-            for (var i = startFragment + 1; i < fragments.Count; ++i)
-            {
-                sb.Append(fragments[i].Text);
-            }
+        // gotLength leaves out the spaces added for gaps; they only make the text longer, so the
+        // fragments from startFragment on are always enough.
+        for (var i = startFragment; i < fragments.Count; ++i)
+        {
+            AppendFragmentText(sb, fragments, i);
+        }
+
+        // The surplus is at the front, e.g. "abcdefgh" with charCount 5 loses its first 3
+        // characters.
+        if (sb.Length > charCount)
+        {
+            sb.Remove(0, sb.Length - charCount);
         }
 
         return sb.ToString();
     }
 
     /// <summary>
-    ///     Creates string from first charCount characters
+    ///     Creates string from first charCount characters of a row. A visible gap between two fragments
+    ///     is represented by a space, which counts towards charCount.
     /// </summary>
     /// <param name="fragments">Source text fragments.</param>
     /// <param name="charCount">Required count of characters.</param>
@@ -91,27 +73,16 @@
         }
 
         var sb = new StringBuilder();
-        TextFragment? lastFragment = null;
-        foreach (var fragment in fragments)
-        {
-            lastFragment = fragment;
-
-            // Once the builder would exceed charCount, only the missing prefix is taken; later
-            // fragments add nothing because the length already equals charCount.
-            if (sb.Length + lastFragment.Text.Length > charCount)
-            {
-                // add part of text, if needed
-                if (sb.Length < charCount)
-                {
-                    var cutLength = charCount - sb.Length;
-                    // Example: "abcdef","ghijk" with charCount 10 appends "abcdef" then "ghij".
-                    sb.Append(lastFragment.Text, 0, cutLength);
-                }
-
-                continue;
-            }
-
-            sb.Append(lastFragment.Text);
+        for (var i = 0; i < fragments.Count && sb.Length < charCount; ++i)
+        {
+            AppendFragmentText(sb, fragments, i);
+        }
+
+        // Example: "abcdef","ghijk" with charCount 10 gives "abcdefghij" if the fragments touch
+        // and "abcdef ghi" if a gap separates them.
+        if (sb.Length > charCount)
+        {
+            sb.Length = charCount;
         }
 
         return sb.ToString();
@@ -149,6 +120,33 @@
         var separatorSize = currentFragment.Rectangle.Height * 0.13636;
 
         return nextFragment.Rectangle.LLX - currentFragment.Rectangle.URX > separatorSize;
+    }
+
+    /// <summary>
+    ///     Appends the text of one fragment, followed by a space if a gap separates it from the next one.
+    /// </summary>
+    /// <param name="stringBuilder">Target string builder.</param>
+    /// <param name="fragments">Text fragments of one row.</param>
+    /// <param name="fragmentId">Index of the fragment to append.</param>
+    private static void AppendFragmentText(StringBuilder stringBuilder, List<TextFragment> fragments, int fragmentId)
+    {
+        stringBuilder.Append(fragments[fragmentId].Text);
+
+        // The last fragment never has a gap after it, so fragmentId + 1 is valid below.
+        if (stringBuilder.Length == 0 || !IsGapAfterFragment(fragments, fragmentId))
+        {
+            return;
+        }
+
+        // Whitespace already present on either side of the gap is not doubled.
+        var nextText = fragments[fragmentId + 1].Text;
+        if (char.IsWhiteSpace(stringBuilder[stringBuilder.Length - 1])
+            || (nextText.Length > 0 && char.IsWhiteSpace(nextText[0])))
+        {
+            return;
+        }
+
+        stringBuilder.Append(' ');
     }
 
     /// <summary>
@@ -225,7 +223,8 @@
             currentLastFragmentData = LastNCharacters(current, 25);
         }
 
-        // The start of the next row is likewise widened to 10 characters.
+        // The start of the next row is likewise widened to 10 characters. Gaps are kept as spaces,
+        // so "1." and "Introduction" in separate fragments read as "1. Introdu".
         if (nextFirstFragmentData.Length < 10)
         {
             nextFirstFragmentData = FirstNCharacters(next, 10);
@@ -264,7 +263,8 @@
         }
 
         // Any leading number such as "2 " or "1.3 " counts, even when the previous row does not
-        // end with a colon.
+        // end with a colon. The whitespace after the number is required; it may stand for a gap
+        // between two fragments of the row.
         if (AnyStartingNumber(nextRowText))
         {
             return true;
